The database access for the objection letter templates is hard to check against its table. The SQL sits in long inline strings, the result columns are fetched as 0, 1 and 2, and the parameter types are guessed from whatever value is passed. A reordered column list or a changed value type could therefore go wrong without anyone noticing it in the code. Please make it clear which statement runs, which column each value comes from and which SQL type each parameter has. Templates must load, save and delete exactly as today, and the table definition must stay the same.

The class talks to one table through four statements: create, select, insert and delete. Each is a string concatenated in the middle of the code that runs it, and the three commands are written inside a using header. To check whether the insert fits the table, I have to compare a very long line in Insert with the column definitions in Verbindung. The table name is already a constant, so the statements can follow the same pattern.

The read loop has a second weakness. It takes the Id from position 0, the Bezeichnung from 1 and the packed RTF from 2, so it is correct only as long as the select list keeps that order. If someone puts a column in front of Bezeichnung, the numbers point at the wrong fields and nothing in the loop says so. The third weakness is AddWithValue, which derives the SQL type from the .NET type of the argument. Today the guesses are right, because a string, a byte array and an int are passed, but the code never states that intent.

I want the four statements as constants next to TABELLE, with the column definitions one per line. All parts are literals or the existing constant, so they remain compile-time constants and the text sent to the server is the same as now. The definition still gives Bezeichnung as nvarchar(400) NOT NULL, RtfGepackt as varbinary(max) NULL and Laenge as int NOT NULL. Constants for every column name would go further, but they would chop the SQL into fragments and make it harder to read, so I leave the names inside the statements.

For reading, I look up the three ordinals once with GetOrdinal before the loop and use those inside it. Column metadata is available before the first Read, so an empty table still produces an empty list. I keep Convert.ToInt32 around GetValue for the Id instead of switching to GetInt32. The table is created only when it is missing, so an existing one could conceivably have another integer type there, and the tolerant conversion costs nothing.

For writing, each parameter gets its SqlDbType. The sizes need care. RtfGepackt is varbinary(max), so -1 is the matching size and no content is cut. For Bezeichnung it is tempting to declare 400, but SqlParameter silently shortens a string to its declared size. A 450-character name, which the server rejects today because the column is too short, would then be stored with its last 50 characters missing. I therefore leave that size open and say why in a comment. This needs the System.Data namespace for SqlDbType.

Take Insert with the name "Standard", a 300-byte buffer and a laenge of 500. Math.Min gives 300, so under the present lines the parameters carry "Standard", 300 bytes and the number 300, with types inferred from those values. Under the new lines the same three values go out, as NVarChar, VarBinary and Int. A null name still becomes empty text. On the way back, a row with Id 7, the name "Standard" and a null RtfGepackt gives an object with 7, "Standard" and an empty array in both cases.

The edit form loads the list, unpacks the selected template, inserts new ones and deletes the selected one. None of those signatures changes, so it needs no adjustment. The ordering by Bezeichnung also stays in the select, so the order of the loaded list is unaffected.

A test against a scratch catalog should insert a template with a laenge below the buffer length, load it and compare name and bytes, then delete it and find it gone. It should also load from an empty table, read a row whose RtfGepackt is null, and store more than 8000 bytes to confirm the binary parameter is not limited. The most valuable case is a name longer than 400 characters, which must still raise an SqlException and must not be stored in shortened form.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using De.BradeFen.DBCoreLib;
 
@@ -19,6 +20,23 @@
     public class SammelEinspruchsText
     {
         private const string TABELLE = "SammelEinspruchsTexte";
+
+        private const string SQL_ANLEGEN =
+            "CREATE TABLE " + TABELLE + " ("
+            + "Id int IDENTITY(1,1) NOT NULL PRIMARY KEY, "
+            + "Bezeichnung nvarchar(400) NOT NULL, "
+            + "RtfGepackt varbinary(max) NULL, "
+            + "Laenge int NOT NULL)";
+
+        private const string SQL_LADEN =
+            "SELECT Id, Bezeichnung, RtfGepackt FROM " + TABELLE + " ORDER BY Bezeichnung";
+
+        private const string SQL_EINFUEGEN =
+            "INSERT INTO " + TABELLE + " (Bezeichnung, RtfGepackt, Laenge) "
+            + "VALUES (@bezeichnung, @rtf, @laenge)";
+
+        private const string SQL_LOESCHEN =
+            "DELETE FROM " + TABELLE + " WHERE Id = @id";
 
         private SammelEinspruchsText(int id, string bezeichnung, byte[] rtfGepackt)
         {
@@ -35,15 +53,20 @@
         {
             List<SammelEinspruchsText> liste = new List<SammelEinspruchsText>();
             using (SqlConnection conn = Verbindung())
-            using (SqlCommand cmd = new SqlCommand("SELECT Id, Bezeichnung, RtfGepackt FROM " + TABELLE + " ORDER BY Bezeichnung", conn))
+            using (SqlCommand cmd = new SqlCommand(SQL_LADEN, conn))
             using (SqlDataReader reader = cmd.ExecuteReader())
             {
+                int spalteId = reader.GetOrdinal("Id");
+                int spalteBezeichnung = reader.GetOrdinal("Bezeichnung");
+                int spalteRtf = reader.GetOrdinal("RtfGepackt");
                 while (reader.Read())
                 {
+                    int id = Convert.ToInt32(reader.GetValue(spalteId));
                     // A null Bezeichnung is read as empty text and a null RtfGepackt as an empty
                     // array, so the properties are never null.
-                    liste.Add(new SammelEinspruchsText(Convert.ToInt32(reader.GetValue(0)), reader.IsDBNull(1) ? "" : reader.GetString(1),
-                                                       reader.IsDBNull(2) ? new byte[0] : (byte[])reader.GetValue(2)));
+                    string bezeichnung = reader.IsDBNull(spalteBezeichnung) ? "" : reader.GetString(spalteBezeichnung);
+                    byte[] rtfGepackt = reader.IsDBNull(spalteRtf) ? new byte[0] : (byte[])reader.GetValue(spalteRtf);
+                    liste.Add(new SammelEinspruchsText(id, bezeichnung, rtfGepackt));
                 }
             }
             return liste;
@@ -60,11 +83,13 @@
             byte[] daten = new byte[Math.Min(laenge, rtfGepackt.Length)];
             Array.Copy(rtfGepackt, daten, daten.Length);
             using (SqlConnection conn = Verbindung())
-            using (SqlCommand cmd = new SqlCommand("INSERT INTO " + TABELLE + " (Bezeichnung, RtfGepackt, Laenge) VALUES (@bezeichnung, @rtf, @laenge)", conn))
+            using (SqlCommand cmd = new SqlCommand(SQL_EINFUEGEN, conn))
             {
-                cmd.Parameters.AddWithValue("@bezeichnung", bezeichnung ?? "");
-                cmd.Parameters.AddWithValue("@rtf", daten);
-                cmd.Parameters.AddWithValue("@laenge", daten.Length);
+                // No size for @bezeichnung: with a declared size a longer text would be cut
+                // silently instead of being rejected by the server. Size -1 means varbinary(max).
+                cmd.Parameters.Add("@bezeichnung", SqlDbType.NVarChar).Value = bezeichnung ?? "";
+                cmd.Parameters.Add("@rtf", SqlDbType.VarBinary, -1).Value = daten;
+                cmd.Parameters.Add("@laenge", SqlDbType.Int).Value = daten.Length;
                 cmd.ExecuteNonQuery();
             }
         }
@@ -79,9 +104,9 @@
         public void Delete()
         {
             using (SqlConnection conn = Verbindung())
-            using (SqlCommand cmd = new SqlCommand("DELETE FROM " + TABELLE + " WHERE Id = @id", conn))
+            using (SqlCommand cmd = new SqlCommand(SQL_LOESCHEN, conn))
             {
-                cmd.Parameters.AddWithValue("@id", Id);
+                cmd.Parameters.Add("@id", SqlDbType.Int).Value = Id;
                 cmd.ExecuteNonQuery();
             }
         }
@@ -97,8 +122,7 @@
             // identity Id before the connection is handed out.
             if (!DBWork.isTableExistingInCatalog(TABELLE, "STAMM"))
             {
-                DBWork.executeSQLScript("CREATE TABLE " + TABELLE + " (Id int IDENTITY(1,1) NOT NULL PRIMARY KEY, Bezeichnung nvarchar(400) NOT NULL, "
-                                        + "RtfGepackt varbinary(max) NULL, Laenge int NOT NULL)", "STAMM");
+                DBWork.executeSQLScript(SQL_ANLEGEN, "STAMM");
             }
             return FeldTabelle.Verbindung("STAMM");
         }
